The tests only check that a script action keeps the name of a missing sheet or display through a single load and save. A workbench can be opened and saved many times while that target is absent, so repeated cycles should be covered too, or a name could be lost unnoticed.

The present check on the display action builds it from hand-made data with DisplayName set to "Display 3", saves it once and compares the name. The sheet action gets two similar comparisons after its one save, with "UserSheet7" expected as its SheetName and "Results" as its SheetUserName. What is never exercised is an action reading back what an action itself wrote. The hand-made data holds only the names the test puts there, while a real save may hold more, or hold it in another form.

That gap matters because the promise is that an absent target stays named. If the data an action writes could not be read by its own constructor, or came back with an empty name, the single-save comparison would still pass and the user would lose the choice on the next opening. I want the output of each save to become the input of the next load, for both actions, since each has its own constructor and its own stored names.

A separate test suits this better than stretching the existing one: a failure there then points at repetition and not at the first load. I compare inside the loop and not only after it. If the two sheet names were swapped on every save, an even number of passes would hide it at the end, whereas checking each pass catches it at once. Three passes are enough to go beyond the first reload without making the test slow or obscure.

With "Display 3", today's check covers one load and one save. The new one starts from the same value and expects "Display 3" after the first, second and third save. For the sheet, "UserSheet7" and "Results" must likewise both survive every pass. An action that dropped its name on the second load would pass today and fail on the second pass. I expect both actions to satisfy this as they stand, though that still has to be confirmed by running it. The class summary should mention repeated saving as well, so that it describes what the tests hold.

@@ -7,8 +7,8 @@
 namespace Perception.Tests
 {
     /// <summary>
-    /// Script actions that name their target: a target that is not there (yet) stays named, and the
-    /// dialog that chooses it lets the user choose.
+    /// Script actions that name their target: a target that is not there (yet) stays named, however
+    /// often the workbench is saved, and the dialog that chooses it lets the user choose.
     /// </summary>
     public class ScriptActionSetupTests
     {
@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void Actions_WhoseSheetOrDisplayStaysAway_KeepItsNameThroughRepeatedSaves()
+        {
+            SerializationInfo sheet = Info<SetActiveSheetScriptAction>("SheetName", "UserSheet7", "SheetUserName", "Results");
+            SerializationInfo display = Info<SetActiveDisplayAction>("DisplayName", "Display 3");
+            for (int pass = 0; pass < 3; pass++)
+            {
+                // Each pass loads what the pass before it saved.
+                sheet = Saved(new SetActiveSheetScriptAction(sheet, new StreamingContext()));
+                Assert.Equal("UserSheet7", sheet.GetString("SheetName"));
+                Assert.Equal("Results", sheet.GetString("SheetUserName"));
+                display = Saved(new SetActiveDisplayAction(display, new StreamingContext()));
+                Assert.Equal("Display 3", display.GetString("DisplayName"));
+            }
+        }
+
+        [Fact]
         public void LoadSheetConfiguration_WithNothingChosenYet_LetsTheUserChooseASheetAndAFile()
         {
             using (var dialog = new LoadSheetConfigurationPropertiesForm("Load sheet configuration"))
